The two routines that hide the token panels on cards are harder to read than their job deserves. Each names every zone, copies it and appends it to a growing list, then walks that list by an index used only to fetch the card. They should state plainly which zones they cover and in what order, with exactly the same panels hidden as today.

HideInfo and HideAllInfo do the same small thing over different zones: collect cards, ask each for its token ids, and switch off the panel stored under BISHOP_INFORMATION_UI_CHILD plus the token index. The collecting is what gets in the way. HideInfo puts the hand and the field into locals, turns the field into a list, then turns the hand into a second list only so that AddRange can copy it. HideAllInfo does this with three zones, and there the order of the locals and the order of the appends have to be compared before I know what is scanned. After that, both loops carry an i whose only use is targetCards[i].

I want the zones to read as one expression. SelectSummonChantField already returns something that ToList and AddRange accept as a sequence of cards, so Concat joins the results directly and the throwaway lists disappear. A foreach then gives the card a name, targetCard, and i goes away. The inner loop is different: count is part of the child's name, so it is a real index and stays a for loop.

I considered folding both methods into one shared helper, since their loops match. That is a restructuring rather than a clearer way of writing these lines, and the methods differ in the zones they take and in the order. Keeping the two bodies separate leaves that difference in plain sight. I also keep a final ToList instead of iterating the joined query lazily. Today the cards are gathered completely before any panel is deactivated, and I would rather not let SetActive run while the player's card collections are still being enumerated.

Order deserves care even though hiding probably does not depend on it. Take field cards A and B, hand card C and deck card D, all passing the selection. HideInfo currently builds A, B and then appends C; the new expression starts with InPlayCards and concatenates HandCardList, so it also gives A, B, C. HideAllInfo currently gives C, A, B, D, and hand, field, deck in that sequence gives the same. If A has two token ids, GetChild is asked for the suffixes 0 and 1 both before and after. If every zone is empty, the list is empty and neither loop body runs. A card without a panel still meets the null check that follows GetChild.

Nothing changes for callers: the signatures stay, and _isPressing is still set to false first. The controller that tests for BishopInfomationUI is unaffected. A test worth having would place one qualifying card in each zone with an active panel, then check that HideInfo deactivates the field and hand panels and leaves the deck one alone, while HideAllInfo deactivates all three. A card with two tokens and only one panel would pin down the null case.

@@ -311,18 +311,16 @@
         private void HideInfo()
         {
             _isPressing = false;
-            var summonChantFieldInHands = SelectSummonChantField(_player.HandCardList);
-            var summonChantFieldInPlayCards = SelectSummonChantField(_player.InPlayCards);
-
-            var targetCards = summonChantFieldInPlayCards.ToList();
-            targetCards.AddRange(summonChantFieldInHands.ToList());
-
-            for (int i = 0; i < targetCards.Count; i++)
-            {
-                var summonTokenIds = GetLastWordSummonCard(targetCards[i]);
+            var targetCards = SelectSummonChantField(_player.InPlayCards)
+                .Concat(SelectSummonChantField(_player.HandCardList))
+                .ToList();
+
+            foreach (var targetCard in targetCards)
+            {
+                var summonTokenIds = GetLastWordSummonCard(targetCard);
                 for (var count = 0; count < summonTokenIds.Count(); count++)
                 {
-                    var infomationUI = targetCards[i].BattleCardView.GetChild(BISHOP_INFORMATION_UI_CHILD + count);
+                    var infomationUI = targetCard.BattleCardView.GetChild(BISHOP_INFORMATION_UI_CHILD + count);
 
                     if (infomationUI != null)
                     {
@@ -339,20 +337,17 @@
         private void HideAllInfo()
         {
             _isPressing = false;
-            var summonChantFieldInHands = SelectSummonChantField(_player.HandCardList);
-            var summonChantFieldInPlayCards = SelectSummonChantField(_player.InPlayCards);
-            var summonChantFieldInDeck = SelectSummonChantField(_player.DeckCardList);
-
-            var targetCards = summonChantFieldInHands.ToList();
-            targetCards.AddRange(summonChantFieldInPlayCards.ToList());
-            targetCards.AddRange(summonChantFieldInDeck.ToList());
-
-            for (int i = 0; i < targetCards.Count; i++)
-            {
-                var summonTokenIds = GetLastWordSummonCard(targetCards[i]);
+            var targetCards = SelectSummonChantField(_player.HandCardList)
+                .Concat(SelectSummonChantField(_player.InPlayCards))
+                .Concat(SelectSummonChantField(_player.DeckCardList))
+                .ToList();
+
+            foreach (var targetCard in targetCards)
+            {
+                var summonTokenIds = GetLastWordSummonCard(targetCard);
                 for (var count = 0; count < summonTokenIds.Count(); count++)
                 {
-                    var infomationUI = targetCards[i].BattleCardView.GetChild(BISHOP_INFORMATION_UI_CHILD + count);
+                    var infomationUI = targetCard.BattleCardView.GetChild(BISHOP_INFORMATION_UI_CHILD + count);
 
                     if (infomationUI != null)
                     {
